The badge catalog treats each reciprocal badge as an unrelated entry. The only thing tying a base badge to its reciprocal is a matching localisation key, and code that wants to show or unlock both sides of a pair has to rebuild that link from strings. The alternate interior angle power does not even get that key, although its reciprocal entry exists. I want every base badge to lead directly to its reciprocal partner, and every reciprocal to lead back to its base. The alternate interior angle badge should also gain its verso name like the other paired badges.

Today each builder creates a base badge and, right after it, a reciprocal badge as a separate BadgeInfo in m_LBadgeInfo. When a base badge is built with the reciprocal flag, GetBadgeInfoTxt sets m_VersoName to "Polydex.Reciprocal_" + code + "_Name". The reciprocal entry is built from the code "Reciprocal_" + code without the flag, so its m_Name ends up as that same string. That shared key is the only relation between the two objects. No field on either side points at the other.

This leaves callers with nothing to use. The rule lookup in GetBadgeFromRuleName cannot stand in for a link, because two reciprocals share a rule name. "Reciprocal_EltShapeTriIso" is set on both the reciprocal isosceles-length and the reciprocal isosceles-angle entries, and the first-match scan always returns the length one. The angle reciprocal therefore cannot be reached by rule at all. Tutorial names do not help either, since "TutoDbleClickOnTriangle" is shared by the two reciprocal length badges, which belong to different base badges.

There is also a gap in the data. In CreatePowerBadges the "AngleAlterneInterne" badge is built without the reciprocal flag, yet the next entry is "Reciprocal_AngleAlterneInterne". Its m_VersoName stays empty, unlike every other base badge that has a partner. Anything that pairs entries by verso key would miss this one pair.

My plan is to give BadgeInfo two public reference fields, m_ReciprocalInfo and m_BaseInfo. Public fields match the class style. They also have to be public for another reason: the outer TutoBk class has to write them, and in C# a nested class's private members are not reachable from the class that contains it. I will add two small query methods, HasReciprocal and IsReciprocal, so callers do not compare against null themselves.

The links are filled by a new static LinkReciprocalBadges. CreateBadgeInfoList calls it after the three builders. The builders add entries strictly in pair order, so I could pair each base with the entry right after it. That would break silently if someone reordered a builder or put an unpaired badge between two partners. Position also says nothing about which entries are bases: TriBase_Points, QuadBase_Points, most powers and the ultimate badge have no partner. Matching m_VersoName against m_Name uses the relation the localisation keys already encode. An entry with an empty verso name is skipped, so unpaired badges stay unlinked with both fields null.

The matching is a nested scan over the list. With the full badge count that is trivial, and it runs once, inside the same build that InitBadgesInfoIfNecessary guards with the Count == 0 check. The scan skips the entry itself and stops at the first entry whose name matches. If no entry carries the verso name, it logs a warning with Debug.LogWarning, the same call GetTuto already uses, and leaves the base unlinked. It does not throw, because a missing card should not break the whole catalog. If a reciprocal is already claimed by another base, it warns as well, and the later base overwrites the back link. None of the current keys collide, but a typo in a future builder would be reported this way rather than hidden.

Calling the linking step inside CreateBadgeInfoList keeps the existing laziness. GetUltimateBadgeInfo, GetBadgeInfo, GetBadgeTexPath and GetBadgeFromRuleName all call InitBadgesInfoIfNecessary first. Any BadgeInfo a caller gets from them therefore already has its links set. The linking adds and removes no entries, so the list order that first-match lookups depend on stays as it is. GetBadgeTexPath, GetBadgeInfo and GetBadgeFromRuleName return exactly what they return today.

For callers that prefer a static entry point, I will add GetReciprocalBadge and GetBaseBadge. Each takes a BadgeInfo, makes sure the list is built, and returns the linked partner, or null for a null argument or an unpaired badge. A caller could hold a BadgeInfo it constructed itself, for example through the public constructor of the type that ActionBadgeToPolydex takes as a parameter and Badge holds as a field. In that case these helpers simply return null rather than inventing a link.

For the power badge, I will pass true to GetBadgeInfoTxt for "AngleAlterneInterne". It then gets the verso name "Polydex.Reciprocal_AngleAlterneInterne_Name", which is exactly the m_Name the following reciprocal entry already produces, so the linking step pairs them. This is the one change a caller can notice outside the new members. Today that badge's m_VersoName is an empty string; afterwards it holds that key. Polydex probably reads m_VersoName when it shows a card's back side, so that card would start showing a reciprocal title. The localisation key itself already exists for the reciprocal entry's own name, so no new text is needed. m_Name and m_Description of the base badge are unchanged, because they do not depend on the flag.

Here is an example with the rhombus pair. Today GetBadgeFromRuleName("Diam_Length") returns a badge whose m_VersoName is "Polydex.Reciprocal_Diam_Length_Name", and nothing more. With the change, its m_ReciprocalInfo is the entry whose m_Name is "Polydex.Reciprocal_Diam_Length_Name". GetBadgeFromRuleName("Reciprocal_EltShapeQuadDiamond").m_BaseInfo is the entry with m_Rule1 "Diam_Length". The existing play test expects that reciprocal's m_Name to be "Polydex.Reciprocal_Diam_Length_Name", and it keeps passing because names are untouched.

A second example shows the shared rule. GetBadgeFromRuleName("Reciprocal_EltShapeTriIso") still returns the reciprocal isosceles-length entry, and its m_BaseInfo is the "Iso_Length" badge. GetBadgeFromRuleName("Iso_Angle").m_ReciprocalInfo now reaches the reciprocal isosceles-angle entry, which no rule lookup could return before.

Several comments become inaccurate and need mending. The BadgeInfo summary says reciprocals are merely separate entries. The m_VersoName note only says when the field is filled. The CreateBadgeInfoList summary lists only the three builders. The GetBadgeInfoTxt summary explains the shared verso key without saying it is what pairs entries. The m_IsRecto note stays true, because no builder touches that flag and I am leaving GetFullPath alone. Flipping it for reciprocals would change GetBadgeTexPath results, for instance for "TutoDbleClickOnTriangle", and that is not part of this task.

Tests should pin down the following. All eleven pairs link both ways: Iso_Length, Iso_Angle, Equil_Length, Equil_Angle, TriRect_Angle, Trapez, Parallelogramme, Rectangle_Angle, Diam_Length, Square and AngleAlterneInterne. The base triangle, the base quad, CircleSnake, AngleOppose, AngleOppose90, FusionMacaron and the ultimate badge have neither link. For every linked base, m_ReciprocalInfo.m_BaseInfo is the same object. GetReciprocalBadge(null) returns null. A test should also check that the badge list keeps its length and order, so that GetBadgeTexPath("TutoCbAngleToEquil") still ends in "TRI_NORMAL".

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Describes one badge: its localisation keys, the rule names that unlock it, the tutorial
 	/// names that teach it, and the texture paths used to draw it. The builders create one instance
-	/// per catalog entry, with reciprocal variants added as separate entries.
+	/// per catalog entry, with reciprocal variants added as separate entries that are linked back to
+	/// their base entry once the whole list has been built.
 	/// </summary>
 	public class BadgeInfo
 	{
@@ -43,9 +44,20 @@
 		public bool m_IsRecto = true;
 		/// <summary>
 		/// Filled by GetBadgeInfoTxt only when the reciprocal flag is passed. Otherwise it stays
-		/// empty.
+		/// empty. When set, it equals the name key of the separate reciprocal entry, and
+		/// LinkReciprocalBadges uses it to pair the two entries.
 		/// </summary>
 		public string m_VersoName = string.Empty;
+		/// <summary>
+		/// On a base badge, the reciprocal entry whose name key equals m_VersoName. On every other
+		/// entry it stays null. Set once, after all builders have run.
+		/// </summary>
+		public BadgeInfo m_ReciprocalInfo = null;
+		/// <summary>
+		/// On a reciprocal badge, the base entry that names it as its verso. On every other entry
+		/// it stays null.
+		/// </summary>
+		public BadgeInfo m_BaseInfo = null;
 		/// <summary>
 		/// Per-badge coordinates. Each builder sets a distinct value, with each reciprocal entry
 		/// placed next to its base entry on the same row (for example 248,272 and 302,272).
@@ -77,6 +89,20 @@
 		public void SetTexPath(string _path)
 		{
 			m_TexPath = _path;
+		}
+		/// <summary>
+		/// True for a base badge that has been paired with its reciprocal entry.
+		/// </summary>
+		public bool HasReciprocal()
+		{
+			return m_ReciprocalInfo != null;
+		}
+		/// <summary>
+		/// True for a reciprocal badge that has been paired with its base entry.
+		/// </summary>
+		public bool IsReciprocal()
+		{
+			return m_BaseInfo != null;
 		}
 		/// <summary>
 		/// Appends a state suffix to the base path. For the base path
@@ -157,7 +183,8 @@
 	/// <summary>
 	/// The builder order matters. Triangle entries come first, then quads, then powers, and the
 	/// ultimate badge ends up last. First-match lookups depend on this order. Each builder appends
-	/// without clearing, so calling this again would duplicate every entry.
+	/// without clearing, so calling this again would duplicate every entry. Once all entries exist,
+	/// base and reciprocal badges are paired; the pairing adds nothing and keeps the order.
 	/// </summary>
 	protected static void CreateBadgeInfoList()
 	{
@@ -165,12 +192,49 @@
 		CreateTriangleBadges();
 		CreateQuadBadges();
 		CreatePowerBadges();
+		LinkReciprocalBadges();
+	}
+	/// <summary>
+	/// Pairs every entry that has a verso name with the entry whose name key equals it, setting
+	/// m_ReciprocalInfo on the base and m_BaseInfo on the reciprocal. Matching is by localisation
+	/// key rather than by list position, so entries without a partner (the base triangle, the base
+	/// quad, most powers and the ultimate badge) are simply left unlinked. A verso name with no
+	/// matching entry only logs a warning.
+	/// </summary>
+	static void LinkReciprocalBadges()
+	{
+		for(int i=0; i<m_LBadgeInfo.Count; i++)
+		{
+			BadgeInfo info = m_LBadgeInfo[i];
+			if(string.IsNullOrEmpty(info.m_VersoName))
+				continue;
+			BadgeInfo verso = null;
+			for(int j=0; j<m_LBadgeInfo.Count; j++)
+			{
+				BadgeInfo other = m_LBadgeInfo[j];
+				if(other != info && other.m_Name == info.m_VersoName)
+				{
+					verso = other;
+					break;
+				}
+			}
+			if(verso == null)
+			{
+				Debug.LogWarning("Badge ("+info.m_Name+") has no reciprocal entry named "+info.m_VersoName);
+				continue;
+			}
+			if(verso.m_BaseInfo != null)
+				Debug.LogWarning("Reciprocal badge ("+verso.m_Name+") is already linked to "+verso.m_BaseInfo.m_Name);
+			info.m_ReciprocalInfo = verso;
+			verso.m_BaseInfo = info;
+		}
 	}
 	/// <summary>
 	/// Derives localisation keys from a code. For the code "Iso_Length" with the reciprocal flag,
 	/// the name becomes "Polydex.Iso_Length_Name", the description
 	/// "Polydex.Iso_Length_Description", and the verso name "Polydex.Reciprocal_Iso_Length_Name".
-	/// That verso key is the same name key the separate "Reciprocal_Iso_Length" entry produces.
+	/// That verso key is the same name key the separate "Reciprocal_Iso_Length" entry produces,
+	/// which is what LinkReciprocalBadges uses to pair the two entries.
 	/// </summary>
 	static void GetBadgeInfoTxt(ref BadgeInfo _BInfo, string _Code, bool _DoReciprocal = false)
 	{
@@ -655,7 +719,9 @@
 		m_LBadgeInfo.Add(info);
 		// AngleAlterne
 		info = new BadgeInfo();
-		GetBadgeInfoTxt(ref info,"AngleAlterneInterne");
+		// The reciprocal flag gives this badge the verso key of the entry built right after it,
+		// so the two are paired like the triangle and quad badges.
+		GetBadgeInfoTxt(ref info,"AngleAlterneInterne", true);
 		info.m_Category = BadgeInfo.Category.Power;
 		info.SetTexPath("Images/Polydex/Powers/POW");
 		info.m_CardTexPath = "Images/Polydex/Powers/Cards/Pow_CORRESPONDING";
@@ -867,4 +933,28 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the reciprocal partner of a base badge, building the list on first use. For the
+	/// badge found under the rule "Diam_Length" this is the entry named
+	/// "Polydex.Reciprocal_Diam_Length_Name". Returns null for a null argument, for a badge
+	/// without a partner, and for a badge that is itself a reciprocal.
+	/// </summary>
+	public static BadgeInfo GetReciprocalBadge(BadgeInfo _Info)
+	{
+		InitBadgesInfoIfNecessary();
+		if(_Info == null)
+			return null;
+		return _Info.m_ReciprocalInfo;
+	}
+	/// <summary>
+	/// Returns the base badge of a reciprocal badge, building the list on first use. Returns null
+	/// for a null argument and for any badge that is not a linked reciprocal.
+	/// </summary>
+	public static BadgeInfo GetBaseBadge(BadgeInfo _Info)
+	{
+		InitBadgesInfoIfNecessary();
+		if(_Info == null)
+			return null;
+		return _Info.m_BaseInfo;
+	}
 }
